The fish farm only builds its aquarium once, when the scene starts. A fish the player gets while the farm is open does not appear until they leave and come back. Even if something spawns one, the fish-count labels keep their old value and selection mode never reaches the new fish, because the list of selectable fish is fixed at start-up. I want a public way to put one more fish of a given prefab slot into the running farm. The fish should show up, refresh the count labels, and take part in selection mode like the others.

Right now `Start` runs `SpawnFarmFish`, fills the gold, fuel and fish-count labels, and then gathers every object tagged "FarmFish" into the `fishes` array. The field's own comment says it is filled once, so it holds only the fish that exist at that moment. `SelectFishButton` walks that array to turn `canSelectFish` on or off. Nothing refreshes the array, and `ShowFishNum` is called only from `Start`. The manager has no entry point for a fish that arrives later.

That gap matters because other parts of the program already reach into this manager while the farm is open: the achievement and purchase code both look it up with `GameObject.Find("FishFarmManager")`. A purchase or reward that grants a fish therefore has nothing to call. If some other script instantiated one of the `farmFish` prefabs directly, three things would go wrong. It would sit outside `fishes`, so toggling selection mode would never flip its flag. The count labels would still show the total from start-up. And its position would not follow the rule the spawner uses.

What I want is one public method that takes a prefab slot index and adds a single clone to the live farm. I call it `AddFarmFish`, and it returns the clone so a caller can do more with it. It spawns the fish the same way start-up does, adds it to the tracked collection, and gives it the current selection state. That state is `isFade`: it is true exactly while selection mode is open, because the flip happens at the end of `SelectFishButton`. Finally it calls `ShowFishNum` so both labels are redrawn.

I keep `DataManager` out of this method on purpose. The counts in `FishFarmNum` and `currentTotalFishFarmNum` are saved progress, and whoever grants the fish is the one who knows why the counts change. It might be a purchase, an achievement or something else. So the contract is that the caller records the fish in `DataManager` first, and this method only makes the farm reflect it. The label refresh reads `currentTotalFishFarmNum` directly, so it shows whatever the caller stored. Had I incremented counts here, a caller that already updated them would double count. Saved data would then disagree with what the farm shows now.

To append a fish, `fishes` can no longer be a fixed array. I switch it to a `List<GameObject>`, which needs `System.Collections.Generic` at the top. `Start` keeps its tag search but wraps the result in a new list, so the start-up fish are gathered exactly as before. The field comment now says the list holds the start-up fish plus any added later, since the old "filled once" wording would become false. The field also gets an empty list as its initial value. An early call to `AddFarmFish` then lands in a real list instead of failing on null.

The spawn rule now lives in one small helper, `SpawnOneFish`, used by both `SpawnFarmFish` and `AddFarmFish`. It keeps the existing comment and the exact call: x from `Random.Range(-5.5f, 3f)`, y from `Random.Range(-0.5f, -5f)`, z at -5, identity rotation. Start-up placement stays the same, and a late fish lands in the same region as the rest. I cast the `Instantiate` result to `GameObject`, because the helper has to hand the clone back for the list.

Selection state also gets a helper, `SetSelectable`, which sets `canSelectFish` on one fish's `FishFarm_Fish` component. Both loops in `SelectFishButton` now call it with true or false, and they iterate with `Count` instead of `Length`. `AddFarmFish` calls it with `isFade`. With one helper, the button and the new method cannot drift apart in how they mark a fish. The rest of `SelectFishButton` keeps its order: the fade and text toggles, the tutorial `SendMessage` on close, and the flip of `isFade` at the end.

An invalid slot is handled the same way `SpawnFarmFish` treats it. `SpawnFarmFish` already skips a null `farmFish[j]`. `AddFarmFish` returns null for a negative index, an index at or past `farmFish.Length`, or a null prefab. In that case nothing is spawned, the list and labels are untouched, and the caller can tell from the return value. I don't also check `maxTotalFishFarmNum`. Whether a farm may go over capacity is a decision for the code granting the fish, and the start-up path doesn't enforce it either.

An example. Suppose `FishFarmNum[2]` is 3, slot 2 has a prefab, and `currentTotalFishFarmNum` is 5 when the scene opens. Start-up spawns three clones of slot 2 and the label reads 5. The player is then granted another fish of that kind, and the caller raises `FishFarmNum[2]` to 4 and the total to 6. Today nothing appears, the label stays 5 until the scene reloads, and if selection mode is open there is no new fish to tap. With the new method, the caller then calls `AddFarmFish(2)`. A fourth clone appears somewhere in x −5.5 to 3 and y −5 to −0.5 at z −5, the label reads 6, and the list grows by one. If selection mode is open, that fish already has `canSelectFish` true, so tapping it behaves like tapping any other.

A second case: selection mode is closed and the caller calls `AddFarmFish(7)` on a farm whose `farmFish` has only 5 entries. The method returns null, spawns nothing and leaves the labels alone. Today the same mistake made through a direct `Instantiate` would throw on the array access. Here it is a quiet refusal the caller can check.

Ordering needs one caution. If `AddFarmFish` ran before `Start`, `Start` would replace the list through its tag search. The added clone is probably tagged "FarmFish" like its prefab, so it would be picked up again rather than lost. But `SpawnFarmFish` would also spawn from counts that already include the new fish, which makes a duplicate. The method is meant for a farm that is already running, which is where the purchase and achievement paths call in, so I note the expectation in its summary rather than adding state to guard it. Nothing else changes: `ResetGold` stays private and is still reached by `SendMessage`, and `ResetFuelGauge` and `GoToIngameScene` are as they were.

Tests should pin down the following. A valid slot spawns exactly one clone and adds exactly one list entry. The clone's `canSelectFish` matches whether selection mode is open at the moment of the call. The count labels show the `DataManager` values right after the call. An out-of-range index or an empty slot returns null and spawns nothing. Toggling selection mode after an addition reaches the new fish in both directions. A plain scene start still spawns the same number of fish per slot as before.

@@ -5,6 +5,7 @@
  * canSelectFish, and a tapped fish calls it back to close that mode. Leaving the scene saves
  * progress and fever timing before scene 0 loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,9 +26,10 @@
     /// </summary>
     bool isFade = false;
     /// <summary>
-    /// Filled once in Start, so it holds only the fish that exist at that moment.
+    /// Filled in Start and extended by AddFarmFish, so it holds the fish spawned at start plus any
+    /// added while the farm is open.
     /// </summary>
-    GameObject[] fishes;
+    List<GameObject> fishes = new List<GameObject>();
     public GameObject loadingPanel;
 
     void Start()
@@ -40,7 +42,7 @@
         ShowFishNum();
 
         // Runs after SpawnFarmFish so the clones made above are included.
-        fishes = GameObject.FindGameObjectsWithTag("FarmFish");
+        fishes = new List<GameObject>(GameObject.FindGameObjectsWithTag("FarmFish"));
     }
     /// <summary>
     /// Private, but GPGSManager reaches it through SendMessage after an achievement adds gems. The
@@ -75,11 +77,45 @@
             {
                 for (int i = 0; i < DataManager.Instance.FishFarmNum[j]; i++)
                 {
-                    // Random spot with x from -5.5 to 3 and y from -5 to -0.5, at depth z -5.
-                    Instantiate(farmFish[j], new Vector3(Random.Range(-5.5f, 3f), Random.Range(-0.5f, -5f), -5), Quaternion.identity);
+                    SpawnOneFish(j);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts one more fish of prefab slot index into the running farm. DataManager is not changed
+    /// here: the caller records the new fish first, and this only shows it, refreshes the
+    /// fish-count labels and lets selection mode reach it. Meant for a farm whose Start has run.
+    /// Returns the clone, or null for an unknown or empty slot.
+    /// </summary>
+    public GameObject AddFarmFish(int index)
+    {
+        if (index < 0 || index >= farmFish.Length || farmFish[index] == null)
+        {
+            return null;
+        }
+
+        GameObject fish = SpawnOneFish(index);
+        fishes.Add(fish);
+
+        // isFade is true while selection mode is open, so a late fish joins it in the same state.
+        SetSelectable(fish, isFade);
+
+        ShowFishNum();
+
+        return fish;
+    }
+
+    GameObject SpawnOneFish(int index)
+    {
+        // Random spot with x from -5.5 to 3 and y from -5 to -0.5, at depth z -5.
+        return (GameObject)Instantiate(farmFish[index], new Vector3(Random.Range(-5.5f, 3f), Random.Range(-0.5f, -5f), -5), Quaternion.identity);
+    }
+
+    void SetSelectable(GameObject fish, bool selectable)
+    {
+        fish.GetComponent<FishFarm_Fish>().canSelectFish = selectable;
     }
 
     public void GoToIngameScene()
@@ -104,9 +140,9 @@
             fade.SetActive(true);
             selectText.SetActive(true);
 
-            for (int i = 0; i < fishes.Length; i++)
+            for (int i = 0; i < fishes.Count; i++)
             {
-                fishes[i].GetComponent<FishFarm_Fish>().canSelectFish = true;
+                SetSelectable(fishes[i], true);
             }
         }
         else
@@ -114,9 +150,9 @@
             fade.SetActive(false);
             selectText.SetActive(false);
 
-            for (int i = 0; i < fishes.Length; i++)
+            for (int i = 0; i < fishes.Count; i++)
             {
-                fishes[i].GetComponent<FishFarm_Fish>().canSelectFish = false;
+                SetSelectable(fishes[i], false);
             }
 
             if (DataManager.Instance.fishFarmTutorial)
